The FashionContest configuration can only describe starting outfits per gender. An item that both genders start with has to be written in "female_default_setup" and again in "male_default_setup", and the two copies can drift apart when only one is updated. Let the configuration give common slots once, under an optional "shared_default_setup" key. A gender's own setup must still win for any slot it names, and a null item there should leave the shared slot out for that gender. Configurations without the new key must load exactly as they do today.

Today Deserialise fills FemaleDefaultSetup and MaleDefaultSetup with two independent ReadSetup calls, one per key. ReadSetup starts from an empty dictionary and copies every slot whose value is a string. Nothing connects the two results, so a slot that is the same for both genders exists only if the configuration spells it out twice. If someone changes the item under one key and forgets the other, both setups still load without complaint and the genders simply start in different items.

I want a third, optional source that both setups build on. ReadSetup is the natural place for this, because it already turns a key into a slot-to-item dictionary. I give it a third parameter, the setup to start from, and it begins with a copy of that dictionary instead of an empty one. Deserialise first reads "shared_default_setup" on top of an empty dictionary, then passes the result to the calls for both genders. Since the gender's slots are written afterwards through the indexer, an item for the same slot replaces the shared one with no extra logic.

The alternative would be a public SharedDefaultSetup field that callers consult when a slot is missing from the gender's setup. That would push the merge into every reader of FemaleDefaultSetup and MaleDefaultSetup, and any reader that missed it would show an incomplete outfit. Merging at load time keeps the two existing fields as the complete answer. From what I know of the program, FashionContest holds this object in its fashionData field and FashionContestProcessor creates it with the parameterless constructor. Neither is affected, because the public members and the signature of Deserialise stay as they are.

Overriding alone leaves one case open: a slot that is shared in general but that one gender should not have at all. Without a way to say so, that slot would have to go back to being written per gender. The present loop ignores any value that is not a string, so a null has no effect now. I give it a meaning: a null in a gender's setup removes the slot inherited from the shared one. Other non-string values are still skipped, so a number in a gender's setup leaves the shared item in place. An empty string is still a string and is stored as before.

As an example, take a shared setup with "hair" set to "h1" and "shoes" set to "s1", a female setup with "shoes" set to "s2", and a male setup with "hair" set to null. Under the present lines the shared key is never read, so the female result holds only "shoes" with "s2" and the male result is empty. Under the new lines the female result holds "hair" with "h1" and "shoes" with "s2", while the male result holds only "shoes" with "s1".

Without "shared_default_setup", the base is an empty dictionary, so each gender gets the same entries as now, and removing a slot for a null does nothing because there is nothing to inherit. This relies on GetValidEntry returning false for an absent key, which the existing conditions around it already assume. The copy in ReadSetup matters too: if both genders wrote into the same shared dictionary, the female overrides would leak into the male setup. Slot names are matched exactly, so an override has to use the same spelling and case as the shared entry.

A test should pin down the example above, a gender key that is missing entirely and therefore yields just the shared slots, and a configuration without the shared key that gives the same two dictionaries as before. It should also change one resulting dictionary and check that the other is untouched. It still has to be checked that the JSON reader that feeds Deserialise keeps null values in its dictionaries; if it dropped them, the shared item would stay in place. The class comment should describe the new key and the meaning of null, since that is where the other configuration keys are explained.

@@ -11,19 +11,31 @@
 	/// that does not allow unclothed avatars must meet ("outfit_rules"), and the fashion level each
 	/// contest tier opens at ("tier_locks": tier name to { "fashion_level" }). With
 	/// "alternative_vote", voting shows no winner: the pick is always celebrated.
+	/// Slots that both genders start with can be given once, in the optional
+	/// "shared_default_setup". An item for the same slot in a gender's own setup replaces the
+	/// shared one, and a null there leaves the slot out for that gender.
 	/// </summary>
 	public class FashionRestrictedEntryData
 	{
+		/// <summary>
+		/// Slot to item for a female avatar, with the shared slots already merged in.
+		/// </summary>
 		public Dictionary<string, string> FemaleDefaultSetup = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Slot to item for a male avatar, with the shared slots already merged in.
+		/// </summary>
 		public Dictionary<string, string> MaleDefaultSetup = new Dictionary<string, string>();
+
 		public FashionBasicOutfitRules OutfitRules = new FashionBasicOutfitRules();
 		public Dictionary<eContestLevel, FashionTierLocking> TierLocks = new Dictionary<eContestLevel, FashionTierLocking>();
 		public bool AlternativeVote;
 
 		public void Deserialise(Dictionary<string, object> data)
 		{
-			FemaleDefaultSetup = ReadSetup(data, "female_default_setup");
-			MaleDefaultSetup = ReadSetup(data, "male_default_setup");
+			Dictionary<string, string> sharedSetup = ReadSetup(data, "shared_default_setup", new Dictionary<string, string>());
+			FemaleDefaultSetup = ReadSetup(data, "female_default_setup", sharedSetup);
+			MaleDefaultSetup = ReadSetup(data, "male_default_setup", sharedSetup);
 			data.GetValidEntry("alternative_vote", out AlternativeVote);
 			OutfitRules = new FashionBasicOutfitRules();
 			if (data.GetValidEntry("outfit_rules", out Dictionary<string, object> rules))
@@ -45,9 +57,14 @@
 			}
 		}
 
-		private static Dictionary<string, string> ReadSetup(Dictionary<string, object> data, string key)
+		/// <summary>
+		/// Reads the setup under the key on top of a base setup: an item replaces the one the base
+		/// has in that slot, and a null removes it. The base itself is left as it is, so that
+		/// several setups can start from the same one.
+		/// </summary>
+		private static Dictionary<string, string> ReadSetup(Dictionary<string, object> data, string key, Dictionary<string, string> baseSetup)
 		{
-			Dictionary<string, string> setup = new Dictionary<string, string>();
+			Dictionary<string, string> setup = new Dictionary<string, string>(baseSetup);
 			if (data.GetValidEntry(key, out Dictionary<string, object> slots))
 			{
 				foreach (KeyValuePair<string, object> slot in slots)
@@ -56,6 +73,10 @@
 					{
 						setup[slot.Key] = item;
 					}
+					else if (slot.Value == null)
+					{
+						setup.Remove(slot.Key);
+					}
 				}
 			}
 			return setup;
